The two `Build` overloads in the instance builder each carry their own copy of the same logic. Each one looks up the constructor cache, fetches and stores the constructor on a miss, and invokes it. Each catch block also repeats the null-type check, the error and inner-exception formatting, and the final log call. Only the message header and the argument list differ. Any later change to caching or error reporting has to be made twice and kept in step. I want one shared implementation of both concerns. Results, log texts and cache keys must stay exactly as they are today.

Right now `Build(Type, object[])` and `Build(Type)` follow the same steps. They compute a cache key with `GetConstructorHash` and declare a `ConstructorInfo` local. They call `constructorCache.TryGetValue`, and on a miss they call `_newType.GetConstructor(...)` and `constructorCache.Add`. Then they invoke the constructor. The overloads differ only in the parameter types passed to `GetConstructor` and the arguments passed to `Invoke`. The with-arguments path passes `paramTypes.ToArray()` and `_params`. The no-argument path passes `Type.EmptyTypes` and `new object[0]`.

The catch blocks repeat each other in the same way. Both check `_newType == null` and log "NULL TYPE PASSED TO INSTANCE BUILDER". Both build a `StringBuilder`, append "\nERROR: " with the exception and its message, add the inner exception message when there is one, and log the result. The only difference is the header. The with-arguments header is "ERROR BUILDING INSTANCE OF TYPE: " followed by the type and "\nPARAMS: " and the argument list. The no-argument header is "ERROR BUILDING INSTANCE OF TYPE (NO PARAMS): " followed by the type. So the lookup-and-invoke logic exists twice and the log formatting exists twice. That is the duplication I want gone.

I plan two private helpers in the private region, next to `GetConstructorHash`. The first takes the type, the key, the parameter types and the invoke arguments. It does the cache lookup, the fill on a miss, and the `Invoke`. The second takes the type, the arguments, a flag for whether the argument list belongs in the message, and the exception, and does all of the logging. Each `Build` overload then keeps what is specific to it. It works out its signature and its key, calls the first helper inside `try`, and calls the second helper from `catch`. The `return null` after the try/catch stays where it is, so a failure still returns null.

I considered folding `Build(Type)` into `Build(Type, object[])` by passing an empty array. That would change behaviour, and I want a pure refactor. `GetConstructorHash` returns the bare type hash for a null array. For an empty array it returns the FNV mix of the offset basis and the type hash, which is a different key. The no-argument message would also turn into the PARAMS form with an empty list. Delegating would therefore change both the cache key and the logged text. Sharing the lookup and the logging, but letting each overload pass its own inputs, keeps both exactly as they are.

The logging helper takes an explicit flag instead of reading a null `_params` as "no arguments" because of an edge case. Today, `Build(someType, null)` throws a NullReferenceException in the `foreach` over `_params`. The catch block then reads `_params.Length` while formatting the message, which throws again, and that second exception escapes `Build`. If the helper treated null `_params` as the no-argument case, this call would log "(NO PARAMS)" and return null. The exception would quietly disappear. No caller should pass a null array, but a refactor should not change the outcome either way. With the flag, the with-arguments overload always passes `true`. The helper then reads `_params.Length` just as the old catch block did, so the same exception escapes.

The null-type case needs care in the logging helper. The old catch blocks check `_newType == null` before touching `_params`. The helper does the same: it logs the short message and returns before it formats anything. `Build(null, new object[] { })` then behaves as it does today. The `foreach` runs over an empty array. `GetConstructorHash` throws when it calls `_newType.GetHashCode()`. The catch hands the null type to the helper, which logs "NULL TYPE PASSED TO INSTANCE BUILDER", and `Build` returns null. Order matters here: the with-arguments overload still collects the parameter types, then computes the hash, then calls the lookup helper. So a null type still fails at the hash, before `GetConstructor` could run.

Take `Build(typeof(SwitchSceneEvent), new object[] { 5 })` as an example. Today the parameter types are `[System.Int32]`, and the key mixes the type hash with `5.GetHashCode()`. `GetConstructor` probably finds no matching constructor and returns null. That null is stored in the cache, and `Invoke` on it throws a NullReferenceException. The catch logs a message that starts "ERROR BUILDING INSTANCE OF TYPE: SwitchSceneEvent\nPARAMS: System.Int32 5\nERROR: " and returns null. After the change the same key and the same parameter types go to the lookup helper. The same null is cached, the same exception is raised inside the `try`, and the same text is logged. The result is null, which is what the existing test expects.

In the no-argument path, `Build(typeof(SwitchSceneEvent))` uses the bare type hash as its key. Assuming the type has no parameterless constructor, it gets null from `GetConstructor(Type.EmptyTypes)`, caches the null, and fails on `Invoke(new object[0])`. It then logs "ERROR BUILDING INSTANCE OF TYPE (NO PARAMS): SwitchSceneEvent" followed by the error details, and returns null. With the flag set to false, the helper produces that same header and nothing about arguments, and the overload still returns null. For `Build<QuitGameEvent>()`, the helper finds or caches the parameterless constructor and returns the new instance, as before.

The comment about a cache miss storing a null constructor describes the lookup, so it moves into the lookup helper with its wording otherwise unchanged. "the catch block" becomes "the caller's catch block", because the catch is no longer in the same method. The comment explaining that the log lists each argument's runtime type and value moves with the formatting loop into the logging helper. The comment on the no-argument path about using the bare type hash stays where it is, because the key is still computed there. The comment on `return null` stays true as well.

The rest of the public surface is unchanged: the generic `Build<T>` wrappers, the signatures of both `Build` overloads, the cache dictionary and `GetConstructorHash`. Callers such as the effect manager, the glyph item and the button base pass argument arrays and cast the result. They get exactly what they get now. No import changes are needed, since `System.Text.StringBuilder` and `Debug` are already used with full or existing qualification.

The existing tests should keep passing without changes, and they already cover most of the behaviour. Successful construction with arguments and without. A mismatched argument type. A missing parameterless constructor. A null type. A null element, which is looked up as `object` and should fail for a string-only constructor. I would add a check that calls the with-arguments overload twice with equal arguments and gets two distinct instances. That check exercises the cache-hit branch of the shared lookup helper. If a test can capture Unity's log output, I would also check the exact header text in both error paths, because keeping that text is the main risk in merging the catch blocks.

One thing the change leaves alone on purpose: the key hashes argument values rather than their types. So the same signature called with different values gets separate cache entries, and different signatures can in principle collide on one key. That affects caching correctness and is a separate change. Keeping it out of this refactor means the cache holds exactly the same entries before and after.

@@ -51,6 +51,68 @@
             return hash;
         }
     }
+
+    /// <summary>
+    /// Looks up the constructor stored under the given key, fetching it with the given
+    /// parameter types and caching it on a miss, then invokes it with the given arguments.
+    /// </summary>
+    private static object InvokeCachedConstructor(Type _newType, int _constructorHash, Type[] _paramTypes, object[] _invokeArgs)
+    {
+        ConstructorInfo itemConstructor;
+        // On a cache miss the looked-up constructor is stored, even when no constructor
+        // matched. In that case Invoke then throws, and the caller's catch block logs the error
+        // and returns null.
+        if (!constructorCache.TryGetValue(_constructorHash, out itemConstructor))
+        {
+            itemConstructor = _newType.GetConstructor(_paramTypes);
+            constructorCache.Add(_constructorHash, itemConstructor);
+        }
+
+        return itemConstructor.Invoke(_invokeArgs);
+    }
+
+    /// <summary>
+    /// Logs a failed build. A null type gets a short message. Otherwise the message names the
+    /// type and, when _withParams is set, lists the arguments that were passed.
+    /// </summary>
+    private static void LogBuildError(Type _newType, object[] _params, bool _withParams, System.Exception error)
+    {
+        if (_newType == null)
+        {
+            Debug.LogError("NULL TYPE PASSED TO INSTANCE BUILDER");
+            return;
+        }
+
+        System.Text.StringBuilder errorString;
+        if (_withParams)
+        {
+            errorString = new System.Text.StringBuilder("ERROR BUILDING INSTANCE OF TYPE: " + _newType + "\nPARAMS: ");
+            // The log lists each argument's runtime type and value, to show which signature
+            // was attempted.
+            for (int i = 0; i < _params.Length; i++)
+            {
+                if (i > 0)
+                {
+                    errorString.Append(", ");
+                }
+
+                errorString.Append(_params[i] == null ? "null" : _params[i].GetType() + " " + _params[i]);
+            }
+        }
+        else
+        {
+            errorString = new System.Text.StringBuilder("ERROR BUILDING INSTANCE OF TYPE (NO PARAMS): " + _newType);
+        }
+
+        errorString.Append("\nERROR: " + error + " " + error.Message);
+
+        if (error.InnerException != null)
+        {
+            errorString.Append("\nINNER EXCEPTION: " + error.InnerException.Message);
+        }
+
+        Debug.LogError(errorString.ToString());
+    }
     #endregion
 
     #region PUBLIC METHODS
@@ -85,48 +147,11 @@
 
             int constructorHash = GetConstructorHash(_newType, _params);
 
-            ConstructorInfo itemConstructor;
-            // On a cache miss the looked-up constructor is stored, even when no constructor
-            // matched. In that case Invoke then throws, and the catch block logs the error and
-            // returns null.
-            if (!constructorCache.TryGetValue(constructorHash, out itemConstructor))
-            {
-                itemConstructor = _newType.GetConstructor(paramTypes.ToArray());
-                constructorCache.Add(constructorHash, itemConstructor);
-            }
-
-            return itemConstructor.Invoke(_params);
+            return InvokeCachedConstructor(_newType, constructorHash, paramTypes.ToArray(), _params);
         }
         catch (System.Exception error)
         {
-            if (_newType == null)
-            {
-                Debug.LogError("NULL TYPE PASSED TO INSTANCE BUILDER");
-            }
-            else
-            {
-                System.Text.StringBuilder errorString = new System.Text.StringBuilder("ERROR BUILDING INSTANCE OF TYPE: " + _newType + "\nPARAMS: ");
-                // The log lists each argument's runtime type and value, to show which signature
-                // was attempted.
-                for (int i = 0; i < _params.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        errorString.Append(", ");
-                    }
-
-                    errorString.Append(_params[i] == null ? "null" : _params[i].GetType() + " " + _params[i]);
-                }
-
-                errorString.Append("\nERROR: " + error + " " + error.Message);
-
-                if (error.InnerException != null)
-                {
-                    errorString.Append("\nINNER EXCEPTION: " + error.InnerException.Message);
-                }
-
-                Debug.LogError(errorString.ToString());
-            }
+            LogBuildError(_newType, _params, true, error);
         }
         // Reached only after an exception, so callers get null on any failure.
         return null;
@@ -140,32 +165,11 @@
             // gives for a null array.
             int constructorHash = GetConstructorHash(_newType, null);
         
-            ConstructorInfo itemConstructor;
-            if (!constructorCache.TryGetValue(constructorHash, out itemConstructor))
-            {
-                itemConstructor = _newType.GetConstructor(Type.EmptyTypes);
-                constructorCache.Add(constructorHash, itemConstructor);
-            }
-
-            return itemConstructor.Invoke(new object[0]);
+            return InvokeCachedConstructor(_newType, constructorHash, Type.EmptyTypes, new object[0]);
         }
         catch (System.Exception error)
         {
-            if (_newType == null)
-            {
-                Debug.LogError("NULL TYPE PASSED TO INSTANCE BUILDER");
-            }
-            else
-            {
-                System.Text.StringBuilder errorString = new System.Text.StringBuilder("ERROR BUILDING INSTANCE OF TYPE (NO PARAMS): " + _newType);
-                errorString.Append("\nERROR: " + error + " " + error.Message);
-
-                if (error.InnerException != null)
-                {
-                    errorString.Append("\nINNER EXCEPTION: " + error.InnerException.Message);
-                }
-                Debug.LogError(errorString.ToString());
-            }
+            LogBuildError(_newType, null, false, error);
         }
         return null;
     }
